The recovery page always starts with whatever its question field holds by default, and the step that opens it cannot propose wording. Let that step optionally supply a starting recovery question that the user can keep or change. Steps that supply nothing should see no difference, and text already entered must survive.

The options object passed to this page carries SecurityPasscode and the completion callback, and nothing about the question itself. Parameter is a plain auto-property, so assigning the options only stores them. A preceding step that has a sensible question to offer has nowhere to put it, and the user has to come up with the wording from nothing. The need is small: one more optional value on the options, and a moment at which it reaches RecoveryQuestion.

The natural moment is the assignment of Parameter. The constructor is too early, because the options arrive afterwards through that property, and NextCommand is too late, because the user should see and be able to alter the text before continuing. So I give Parameter a backing field and let its setter copy the suggestion into RecoveryQuestion.Value. I prefer this to a fixed default in the view model, since the wording belongs to whoever opens the page. The entry on the page is probably bound to that same Value, so the text should appear there; that binding is worth checking on the page.

With options whose suggestion is "Name of my first school?" and an empty field, the present property leaves the question empty; the new setter puts that text in it. If the field already holds "My favourite teacher?", assigning the same options leaves it alone. A null or whitespace-only suggestion is ignored, and assigning null options still just stores null. The suggestion is copied as given, without trimming.

SetPhrasePageViewModel creates these options and navigates with them. It still compiles, and because the new value defaults to null, its users get the same page as today. Tests should pin down four cases: a suggestion filling an empty question, existing text being kept, no suggestion leaving the question unchanged, and Parameter returning the very object it was given.

@@ -18,6 +18,12 @@
     public class SetRecoveryPageOptions
     {
         public string SecurityPasscode { get; set; }
+
+        /// <summary>
+        /// Optional question the page starts with. The user can keep or change it; when it is null
+        /// or blank the question field is left as it is.
+        /// </summary>
+        public string InitialRecoveryQuestion { get; set; }
 
         /// <summary>
         /// Awaited as the final step of NextCommand, only after encryption setup and every logging
@@ -68,7 +74,21 @@
             });
         }
 
-        public SetRecoveryPageOptions Parameter { get; set; }
+        private SetRecoveryPageOptions parameter;
+
+        public SetRecoveryPageOptions Parameter
+        {
+            get => parameter;
+            set
+            {
+                parameter = value;
+
+                // Only an empty field is filled, so assigning options never discards text that
+                // has already been entered.
+                if(string.IsNullOrEmpty(RecoveryQuestion.Value) && !string.IsNullOrWhiteSpace(value?.InitialRecoveryQuestion))
+                    RecoveryQuestion.Value = value.InitialRecoveryQuestion;
+            }
+        }
 
         public ICommand NextCommand { get; }
     }
